Items in a visibility batch cannot safely be registered, released or moved between starting the visibility job and waiting for it. The recorded results refer to slots that may have changed owner by then, so the wrong item can enter or leave the visible list.

Make all three calls safe at any point in the frame. Results in flight must reach the items they were computed for. A repeated start must not lose results, and a repeated wait must not apply them twice. It is acceptable for such a call to block on the job and for the visible list to change earlier than the wait.

The batch splits its work over two calls. StartVisibilityJob hands the frustum test to a job, and WaitForVisibilityJobToComplete collects the outcome. Between the two there is a window in which the main thread is free to do anything, including calling Allocate, Free or UpdateItemCullingInfo on the same batch. None of those three looks at isRunningVisibilityJob today. Each goes straight to registeredItems.

The most damaging consequence comes from how a result is tied to its item. The job records a dense index in itemIdx, and the wait step turns it into a handle through registeredItems.ItemIdxToHandle. That is only right if the dense order is the same as when the job was scheduled. A packed container probably fills a freed slot with its last element, so one Free in the window is enough to make an index point at someone else.

Take items A, B and C at indices 0, 1 and 2, all outside the frustum, and a job that records A entering: itemIdx 0, isFrustumCulled 0, with A's pos and radius. If A is freed before the wait, C probably moves to index 0. The present wait step then looks up index 0, gets C, creates an occlusion query with A's pos and radius, and puts C in visibleItems. C is shown although the job never saw it enter. With the new order, Free first applies the change to A, then releases A's visible entry, query and occludable entry, and C is untouched.

Moving an item has a different failure. UpdateItemCullingInfo copies the culling info, changes pos and radius, and writes the whole struct back, flag included. The job probably updates that same flag when it finds a transition. If it has already set the flag to 0 for an entering item, the check for isFrustumCulled == 0 passes while occludableItemHandle is still -1, because only the wait step fills it in. occludableItems.GetDataRef is then asked for entry -1. If the copy is taken before the job writes and stored after, the flag goes back to 1 and the recorded change no longer agrees with it.

Allocate is the third case. Adding an item can force the storage to grow, and that probably replaces the native array the job is still working on. Even without growth, Unity's safety checks in the editor are likely to reject main thread access to a container that a scheduled job holds.

The cure I settle on is one private step, FinishFrustumCulling, which completes the job and applies everything it recorded. Allocate, Free and UpdateItemCullingInfo call it before touching registeredItems, and the wait step calls it before polling. At the moment the changes are applied, the dense indices are by construction still those the job saw, so the existing lookup stays correct and the change record needs no new field.

I consider two alternatives. One is to record handles instead of dense indices. That fixes the mix-up between A and C, but not the move case or the growth case, and a handle freed in the window may be reused. The other is to queue the three operations until the wait step. Allocate has to return a usable handle at once, though, so it would need provisional handles, and callers keep those handles in their own objects. Both add more state than the problem deserves.

Completing the job without applying its changes is also tempting, since it is a smaller intrusion. It would leave the flag and the occludable entry out of step, which is exactly what breaks UpdateItemCullingInfo. With both done together, a flag of 0 always comes with an occludable entry. In the move case, the query is created with the recorded position and then moved to the new one, which is the order I want. I put a short comment at that check, because it relies on this pairing.

The flag isRunningVisibilityJob becomes the single sign that results are outstanding. FinishFrustumCulling returns at once when it is false and clears it once the job is complete, so the cost of an early finish is paid by the first call in the window and later calls only test a bool. This also closes a gap in the wait step: today it processes changes whenever frustumCullingJob.numCullables is above 0, and nothing there resets that, so a second wait without a new start repeats the same changes. For one entering item, the second pass allocates a second visible entry and overwrites the handle of the first occludable entry. Under the new gate the second wait only polls.

StartVisibilityJob needs the same care. Called again with results outstanding, it simply sets the flag and prepares a new job, so the earlier transitions would probably be dropped although the stored flags have already moved on. Such an item would count as inside the frustum with no occludable entry behind it. Finishing the previous run first keeps the two consistent. In the normal alternation of start and wait the flag is false at that point, and the extra call does nothing.

The empty batch keeps its special path. StartVisibilityJob sets the flag and stores a default job, so numCullables is 0 and the count and change arrays were never created. FinishFrustumCulling therefore reads the count only when numCullables is not 0, and otherwise leaves numChanges at 0 and just clears the flag. An Allocate on an empty batch after a start goes through this path and the new item waits, as culled, for the next job.

There is a price. A call in the window blocks until the job is done, so a system that moves items every frame between the two calls gives up the overlap with the main thread. I accept that over wrong results. The other visible effect is that the visible list can change during such a call and not only in the wait step, so I correct the remark on VisibleItems and warn against holding a span across these calls. Free already changes that list today, so callers cannot have relied on it being fixed throughout.

On the program side, I know that the liquid and window code allocates and frees through stored handles, that the occlusion test system moves items, and that VisibilityBatchSystem drives the start and wait calls. No signature changes, so they keep compiling. Whether any of them really lands in the window still has to be checked, as does whether CreateOcclusionQuery is fine being called outside the wait step. I think it probably is, since queries are destroyed from Free already.

Tests should start a job and then act before waiting. Freeing A in the three item case must leave C out of VisibleItems when C is outside the frustum. Moving an entering item must succeed and leave it listed once. Allocating enough items to force growth must keep earlier results intact. Two starts followed by one wait must still list an item that entered in the first run, and two waits after one start must list it once, provided its query reports no occlusion. Starting an empty batch and then allocating must not touch the missing arrays.

@@ -5,6 +5,8 @@
  * flipped. WaitForVisibilityJobToComplete must follow it: it completes the job, creates an
  * occlusion query and visible entry for items that entered the frustum, and tears them down for
  * items that left. It then polls every live query to move items in or out of the visible list.
+ * Items may be allocated, freed or moved between the two calls. The first such call completes the
+ * job and applies its changes early, which leaves only the polling to the wait step.
  */
 using System;
 using RENMETIX;
@@ -91,7 +93,9 @@
     }
     
     /// <summary>
-    /// Set while a job may be in flight, so Cleanup knows to complete it before disposing.
+    /// Set from the start of a visibility job until its changes are collected. While it is set, the
+    /// registered items must not be touched before FinishFrustumCulling has run, and Cleanup has to
+    /// complete the job before disposing.
     /// </summary>
     private bool                                isRunningVisibilityJob;
     private JobHandle                           frustumCullingJobHandle;
@@ -125,8 +129,14 @@
        visibilityBatchSystem.RegisterBatch(this);
    }
 
+    /// <summary>
+    /// Registers an item and returns its handle. Blocks on the visibility job if one is in flight.
+    /// </summary>
     public int Allocate(Vector3 pos, float radius, T item)
     {
+        // Growing the storage would pull the culling data out from under a running job.
+        FinishFrustumCulling();
+
         // New items start as culled with no occlusion entry. They enter the occlusion stage only
         // when a job sees them flip to inside the frustum.
         int itemIdx = registeredItems.Allocate(new CullingInfo()
@@ -146,10 +156,14 @@
 
     /// <summary>
     /// Releases resources in reverse order of acquisition: visible entry, occlusion query,
-    /// occlusion entry, then the registered slot.
+    /// occlusion entry, then the registered slot. Blocks on the visibility job if one is in flight.
     /// </summary>
     public void Free(int registeredItemHandle)
     {
+        // Freeing a slot can change the dense order, so changes recorded against the current order
+        // are applied first. This may also create the occlusion entry that is released below.
+        FinishFrustumCulling();
+
         ItemInfo itemInfo = registeredItems.GetData1Ref(registeredItemHandle);
         if (itemInfo.occludableItemHandle != -1)
         {
@@ -169,9 +183,13 @@
 
     public override void StartVisibilityJob(NativeArray<Plane> frustumPlanes)
     {
+        // A previous run that nobody waited for has already updated the stored frustum flags. Its
+        // changes must be applied, or those items would never reach the occlusion stage.
+        FinishFrustumCulling();
+
         isRunningVisibilityJob = true;
-        // With nothing registered, a default job with zero cullables is stored, so the wait step
-        // skips both completion and change processing.
+        // With nothing registered, a default job with zero cullables is stored, so
+        // FinishFrustumCulling skips both completion and change processing.
         if (registeredItems.Count == 0)
         {
             frustumCullingJob = default;
@@ -205,53 +223,74 @@
         frustumCullingJobHandle = frustumCullingJob.Schedule();
     }
 
+    /// <summary>
+    /// Completes the outstanding visibility job, if any, and applies its changes exactly once. It
+    /// runs before anything alters the registered items, so the dense indices in the changes still
+    /// refer to the items the job tested.
+    /// </summary>
+    private void FinishFrustumCulling()
+    {
+        if (!isRunningVisibilityJob)
+        {
+            return;
+        }
+
+        // Completion is needed only when a job was scheduled. Without one there is no change count
+        // to read either.
+        int numChanges = 0;
+        if (frustumCullingJob.numCullables != 0)
+        {
+            frustumCullingJobHandle.Complete();
+            numChanges = frustumCullingJob.cullingChangeCount[0];
+        }
+
+        isRunningVisibilityJob = false;
+
+        for (int changeIdx = 0; changeIdx < numChanges; ++changeIdx)
+        {
+            ApplyCullingChange(frustumCullingJob.cullingChanges[changeIdx]);
+        }
+    }
+
+    /// <summary>
+    /// Leaving the frustum tears down the occlusion stage. Entering it creates a query and makes
+    /// the item visible at once, until its query reports occlusion.
+    /// </summary>
+    private void ApplyCullingChange(CullingChange cullingChange)
+    {
+        // The job records dense indices. They are mapped back to handles because the item data is
+        // addressed by handle.
+        int itemHandle = registeredItems.ItemIdxToHandle[cullingChange.itemIdx];
+        ref ItemInfo itemInfo = ref registeredItems.GetData1Ref(itemHandle);
+        if (cullingChange.isFrustumCulled == 1)
+        {
+            OcclusionInfo occlusionInfo = occludableItems.GetDataRef(itemInfo.occludableItemHandle);
+            if (occlusionInfo.visibleItemHandle != -1)
+            {
+                visibleItems.Free(occlusionInfo.visibleItemHandle);
+            }
+
+            occlusionCullingSystem.DestroyOcclusionQuery(occlusionInfo.occlusionQueryHandle);
+
+            occludableItems.Free(itemInfo.occludableItemHandle);
+            itemInfo.occludableItemHandle = -1;
+        }
+        else
+        {
+            itemInfo.occludableItemHandle = occludableItems.Allocate(new OcclusionInfo()
+            {
+                isOcclusionCulled = 0,
+                occlusionQueryHandle = occlusionCullingSystem.CreateOcclusionQuery(cullingChange.pos, cullingChange.radius),
+                visibleItemHandle = visibleItems.Allocate(itemInfo.item),
+                registeredItemHandle = itemHandle,
+            });
+        }
+    }
+
     public override void WaitForVisibilityJobToComplete()
     {
-        // Completion is needed only when a job was scheduled.
-        if (frustumCullingJob.numCullables != 0)
-        {
-            frustumCullingJobHandle.Complete();
-        }
-        
-        isRunningVisibilityJob = false;
-        
-        if (frustumCullingJob.numCullables > 0)
-        {
-            int cullingChangeCount = frustumCullingJob.cullingChangeCount[0];
-            for (int changeIdx = 0; changeIdx < cullingChangeCount; ++changeIdx)
-            {
-                CullingChange cullingChange = frustumCullingJob.cullingChanges[changeIdx];
-                // The job records dense indices. They are mapped back to handles because the item
-                // data is addressed by handle.
-                int itemHandle = registeredItems.ItemIdxToHandle[cullingChange.itemIdx];
-                ref ItemInfo itemInfo = ref registeredItems.GetData1Ref(itemHandle);
-                // Leaving the frustum tears down the occlusion stage. Entering it creates a query
-                // and makes the item visible at once, until its query reports occlusion.
-                if (cullingChange.isFrustumCulled == 1)
-                {
-                    OcclusionInfo occlusionInfo = occludableItems.GetDataRef(itemInfo.occludableItemHandle);
-                    if (occlusionInfo.visibleItemHandle != -1)
-                    {
-                        visibleItems.Free(occlusionInfo.visibleItemHandle);
-                    }
-                    
-                    occlusionCullingSystem.DestroyOcclusionQuery(occlusionInfo.occlusionQueryHandle);
-                    
-                    occludableItems.Free(itemInfo.occludableItemHandle);
-                    itemInfo.occludableItemHandle = -1;
-                }
-                else
-                {
-                    itemInfo.occludableItemHandle = occludableItems.Allocate(new OcclusionInfo()
-                    {
-                        isOcclusionCulled = 0,
-                        occlusionQueryHandle = occlusionCullingSystem.CreateOcclusionQuery(cullingChange.pos, cullingChange.radius),
-                        visibleItemHandle = visibleItems.Allocate(itemInfo.item),
-                        registeredItemHandle = itemHandle,
-                    });
-                }
-            }
-        }
+        // Does nothing if a call that altered the registered items has already collected the job.
+        FinishFrustumCulling();
 
         // Iterating by reference writes the updated flags and handles back into the occludable
         // entries. Only items whose occlusion state flipped since the last poll change the visible
@@ -281,11 +320,16 @@
     /// </summary>
     public void UpdateItemCullingInfo(int registeredItemHandle, Vector3 pos, float radius)
     {
+        // The whole struct is written back below, flag included, so a running job has to be done
+        // with it first.
+        FinishFrustumCulling();
+
         CullingInfo cullingInfo = registeredItems.GetData0Copy(registeredItemHandle);
         cullingInfo.pos = pos;
         cullingInfo.radius = radius;
         registeredItems.SetData0(registeredItemHandle, cullingInfo);
 
+        // With no changes outstanding, an item inside the frustum always has an occludable entry.
         if (cullingInfo.isFrustumCulled == 0)
         {
             ItemInfo itemInfo = registeredItems.GetData1Ref(registeredItemHandle);
@@ -331,7 +375,8 @@
     }
 
     /// <summary>
-    /// Reflects the state after the last completed wait step.
+    /// Reflects the state after the last completed wait step, or a newer one if items were
+    /// allocated, freed or moved while a job was in flight. Do not hold the span across such calls.
     /// </summary>
     public ReadOnlySpan<T> VisibleItems
     {
